Retasking a jack is currently silent. When the popup handler moves a jack from one function to another, the enumerator only ever forwards plug and unplug reports, so the miscellaneous page and property pages cannot learn that a jack now serves a different function. If the device changes a jack's function on its own, which it probably may do around a plug, nothing notices either.

The jack list should report every change in a jack's function, giving the old and new function. That covers changes made through retasking, changes noticed at a plug report, and changes found when a page asks for a fresh check. A retask that fails or changes nothing should report nothing.

Today `AudioJackInformationClient.Retask` does one thing: it assigns `Jack.Function = function`. Nothing else happens. `AudioJackEnumerator` builds one client per device jack and subscribes to the factory's `JackStatusChanged`. It forwards those reports as `OnJackStatusChanged`, but that is only about plugging. So the enumerator has events for "a jack was plugged or unplugged" and none for "a jack now does something else". Anything that lists jacks and their functions has no signal to redraw when the popup retasks one. The miscellaneous page iterates `AvailableAudioJacks`, and a property page handler takes the same `(jackInfo, pluginStatus)` shape.

The fix belongs in this file. The client is the only place a retask passes through, and the enumerator is the object every page already holds. I want the client to remember the function it last saw and to raise an event whenever it sees a different one. The enumerator should subscribe to that on each client it creates and forward it through a new public event. That event carries the client, the previous function and the new function, in the same `Action<...>` style the file already uses for `OnJackStatusChanged` and `OnShowPopup`.

One alternative is to raise the event straight from `Retask` with the argument that was passed in. That is simpler, but it reports what was asked for rather than what the device did. If the driver clamps or ignores the request, listeners would be told something false. So after setting the function I read `Jack.Function` back and compare it with the remembered value. A second alternative is to compare against `CurrentFunction` before and after inside `Retask` alone. That would miss any change the device makes by itself. Keeping a remembered value lets the same comparison run from other triggers too.

Those other triggers are two. The first is the device's plug report. When `OnDeviceJackStatusChanged` finds the matching client, it forwards the status as it does now and then asks the client to check its function. A codec that switches a jack's role on insertion would then surface that change together with the plug. The second is an explicit public rescan on the enumerator that checks every jack and returns whether any of them changed. A page that becomes visible can call it instead of trusting a stale picture. I return a bool because a caller may well skip a redraw when nothing moved, and the details already travel through the event.

The per-jack check returns true when it found and reported a change. The rescan uses that return value, while `Retask` calls the check and ignores it. I keep it `internal`: only the enumerator and `Retask` need it, and the public surface stays limited to the event and the rescan. The remembered value starts from `jack.Function` in the constructor. That adds one read of the function per jack when the enumerator is built. It is probably cheap, since `CurrentFunction` already does the same read on demand. Starting from the real value means the first check does not report a change that never happened.

I need to restructure the status handler a little. It currently bails out in one combined condition when either the client is missing or nobody listens to `OnJackStatusChanged`. With the new step, a missing listener must no longer skip the function check, so the two conditions split. An unknown jack still returns early. The status is forwarded if someone listens, and then the function is checked. Status comes first so the existing listener sees the plug report in the same order as today. The popup reads `CurrentFunction` straight from the jack, so it is not affected by when the function event fires.

Failure paths stay as they are. If the setter throws, for instance the `ArgumentException` a jack gives for a function it does not support, the exception leaves `Retask` before any comparison. The remembered value is untouched, no event fires, and the caller still gets the same exception. If a retask asks for the function the jack already serves, the read-back equals the remembered value, so the check returns false and nothing is raised.

Here is an example. Take a retaskable jack whose function is `Microphone` when the enumerator is built. Today, `Retask(CxJackFunction.Microphone)` assigns the setter and returns, and `Retask(CxJackFunction.RearSpeakers)` on that jack throws; in both cases nothing is signalled. With the new lines, the first call reads back `Microphone`, matches the remembered value and raises nothing. The second still throws, and still raises nothing. Now suppose the device reports a plug on a jack last seen as `Microphone` that now reads `RearSpeakers`. Today listeners get only `(client, status)`. With the new lines they get that status report first and then `(client, Microphone, RearSpeakers)` on the function event. The remembered value moves to `RearSpeakers`, so a later rescan returns false for that jack.

The doc comments change with the code. The client summary now mentions the change reports. The enumerator summary says that function changes are forwarded as well as plug reports. The new event, the check and the rescan each get a short summary in the file's existing style.

Nothing existing changes signature or behaviour for current callers. `AvailableAudioJacks`, `OnJackStatusChanged`, `IsJackRetaskable`, `CurrentFunction` and `Retask` keep their types. `ApplicationController` still constructs the enumerator from the factory and hands it to the popup client. `ShowPopupFromButton` is untouched. The existing tests retask to `Microphone` and expect the throw for `RearSpeakers`, and both still behave as before. The only extra work is that `Retask` now reads the function back once.

Tests should pin down the following. Retasking a jack to another supported function raises the enumerator's function event exactly once with the old and new values. Retasking to the current function raises nothing. A throwing retask raises nothing and leaves a later rescan reporting false. A fake device that changes a jack's function and then reports a plug yields the status event followed by the function event. The rescan returns true only on the first call after such a change.

@@ -7,14 +7,24 @@
 namespace SmartAudio.Core.Client
 {
     /// <summary>
-    /// One jack of the device: what it can serve, what it serves now, and retasking it.
+    /// One jack of the device: what it can serve, what it serves now, retasking it, and reporting
+    /// when the function it serves changes.
     /// </summary>
     public class AudioJackInformationClient : IAudioJackInformation
     {
+        private CxJackFunction _lastKnownFunction;
+
         public AudioJackInformationClient(CxHDAudioJack jack)
         {
             Jack = jack;
+            _lastKnownFunction = jack.Function;
         }
+
+        /// <summary>
+        /// Raised with the jack, its previous function and its new function whenever the function
+        /// of the jack is seen to differ from the last one seen.
+        /// </summary>
+        public event Action<AudioJackInformationClient, CxJackFunction, CxJackFunction> FunctionChanged;
 
         public CxHDAudioJack Jack { get; private set; }
 
@@ -41,12 +51,33 @@
         public void Retask(CxJackFunction function)
         {
             Jack.Function = function;
+            RefreshFunction();
+        }
+
+        /// <summary>
+        /// Compares the function the device reports with the last one seen and raises FunctionChanged
+        /// when they differ; true when a change was found.
+        /// </summary>
+        internal bool RefreshFunction()
+        {
+            CxJackFunction current = Jack.Function;
+            if (current == _lastKnownFunction)
+            {
+                return false;
+            }
+            CxJackFunction previous = _lastKnownFunction;
+            _lastKnownFunction = current;
+            if (FunctionChanged != null)
+            {
+                FunctionChanged(this, previous, current);
+            }
+            return true;
         }
     }
 
     /// <summary>
     /// The jacks of the device; the device's plug and unplug reports are forwarded through
-    /// OnJackStatusChanged.
+    /// OnJackStatusChanged, and changes of a jack's function through OnJackFunctionChanged.
     /// </summary>
     public class AudioJackEnumerator
     {
@@ -55,22 +86,62 @@
         public AudioJackEnumerator(CxHDAudioFactory audioFactory)
         {
             _jacks = audioFactory.Jacks.Select(jack => new AudioJackInformationClient(jack)).ToList();
+            foreach (AudioJackInformationClient client in _jacks)
+            {
+                client.FunctionChanged += OnClientFunctionChanged;
+            }
             audioFactory.JackStatusChanged += OnDeviceJackStatusChanged;
         }
 
         public event Action<AudioJackInformationClient, CxJackPluginStatus> OnJackStatusChanged;
+
+        /// <summary>
+        /// Raised with the jack, its previous function and its new function when a jack is retasked,
+        /// or when a plug report or a refresh shows that its function changed.
+        /// </summary>
+        public event Action<AudioJackInformationClient, CxJackFunction, CxJackFunction> OnJackFunctionChanged;
 
         public IEnumerable<IAudioJackInformation> AvailableAudioJacks
         {
             get { return _jacks; }
         }
 
+        /// <summary>
+        /// Compares every jack's function with the last one seen; each jack whose function differs
+        /// raises OnJackFunctionChanged. True when any jack changed.
+        /// </summary>
+        public bool RefreshJackFunctions()
+        {
+            bool anyChanged = false;
+            foreach (AudioJackInformationClient client in _jacks)
+            {
+                if (client.RefreshFunction())
+                {
+                    anyChanged = true;
+                }
+            }
+            return anyChanged;
+        }
+
         private void OnDeviceJackStatusChanged(CxHDAudioJack jack, CxJackPluginStatus pluginStatus)
         {
             AudioJackInformationClient client = _jacks.FirstOrDefault(j => j.Jack == jack);
-            if (client != null && OnJackStatusChanged != null)
+            if (client == null)
+            {
+                return;
+            }
+            if (OnJackStatusChanged != null)
             {
                 OnJackStatusChanged(client, pluginStatus);
+            }
+            client.RefreshFunction();
+        }
+
+        private void OnClientFunctionChanged(AudioJackInformationClient client, CxJackFunction previousFunction, CxJackFunction newFunction)
+        {
+            if (OnJackFunctionChanged != null)
+            {
+                OnJackFunctionChanged(client, previousFunction, newFunction);
             }
         }
     }
